The projectile tests can pass without checking what their names promise. The upswing test launches its missile with a zero aiming direction. It only checks the plane case of the launch flag and never shows that a missile without the upswing stays pointed at the player. The homing test aims the missile straight at the player, so a missile that cannot home would pass it too. Both hit tests stop their frame loops without confirming the projectile is gone. These tests should really tell upswing, homing and impact apart from plain straight flight.

The `ProjectileTests` class starts by disabling every `TankAI`, so each test launches projectiles itself or switches one tank back on. Its `Launch` helper builds the rotation with `Quaternion.LookRotation(to - from, from)`. The forward direction is therefore the vector from the launch point to the target, and the up direction is the radial direction at the launch point.

`MissileSwingsUpFirstUnlessItsTankIsAPlane` calls `Launch("AutoSeeker2000", from, from)`. Here `to - from` is the zero vector, so `LookRotation` has no viewing direction. Unity treats that as a degenerate input and falls back to an identity rotation. The test hides this by overwriting `missile.transform.up` with `feet - from` right after, but the launch call is still wrong. It becomes plainly wrong if the orientation is ever set up differently. Aiming the launch at `feet` gives a proper rotation, and the explicit `up` assignment that follows works the same way as before.

The same test only half covers its name. It sets `iAmPlaneToo` to true, awaits the tank's missile and asserts the flag `useSpecialUpswingLaunch` is false. It never checks that a tank which is not a plane produces a missile with the flag set. It then launches a missile by hand and leaves the flag at whatever the prefab says. So the swing-up assertion rests on an unstated default. Nothing shows that a missile without the upswing behaves differently.

My plan is to exercise both tank cases first. I set `iAmPlaneToo` to false, enable the rocket tank and assert the awaited missile has the flag true. Then I disable the tank and let its missile leave. Then I make it a plane, enable it and assert the flag false, as the test already does. The waiting matters. `Await<AutoSeeker2000Behaviour>` probably returns the first such component it finds. If the first missile were still in flight, the plane check would read that one again.

How long to wait comes from the lifetime test in this class. A missile launched into empty space must still exist after 91 frames and be gone after 111. A loop of up to 200 frames that stops once no `AutoSeeker2000Behaviour` remains is therefore enough. After the first wait I assert the list is empty, so a stuck missile fails the test rather than silently feeding the plane check. After the plane check I disable the tank again and wait once more. That keeps the hand-launched missiles alone in the sky, so the tank's own missile cannot collide with them.

For the behaviour, I launch two missiles at once from opposite sides of the player. One starts 150 units along his forward and the other 150 units behind him, both 5 above the ground and both with their `up` turned toward his feet. The first has `useSpecialUpswingLaunch` set to true explicitly, so it no longer depends on the prefab. The second has it set to false. Launching them together avoids a sequential run in which the first missile might reach the player and change the situation for the second.

The assertions need a clear margin. Right after launch, a missile whose `up` points at the player's feet has that axis roughly tangent to the planet, slightly downward. Its angle to the radial direction at its own position is therefore about 90 degrees or a little more. The existing check says an upswing missile has that angle below 10 after 25 frames. I check the flat missile after 5 frames and require the angle to stay above 45. A missile that swung up anyway would fail that. The upswing missile gets its original check after the remaining 20 frames, 25 in total, as before. I check the flat one early on purpose. From 150 units away it could reach the player before frame 25, and reading the transform of a destroyed object would throw instead of failing cleanly.

`MissileHomesOnThePlayerAndHurtsHim` has a different weakness. It launches from 100 units ahead of the player, aimed directly at `feet`, with the upswing off. A missile that flew dead straight and never steered would reach him and pass the test. Homing is not tested at all. I aim the launch at a point 60 units to the player's right, 5 above the ground, so only a missile that turns toward him can hit him.

For that aim point I check that a non-homing missile would not simply hit the ground and still satisfy the test. The planet radius is about 500, judging by the tests that keep things at or above 499. Two points 5 above the ground and about 117 apart give a chord whose middle dips by roughly 117² / (8 · 500) ≈ 3.4 units, which is less than 5. So a straight missile would pass over the surface and miss the player. The hp would stay 100 and the existing `Assert.Equal(95, hp)` would catch it.

Both hit tests also end with a loop like `for (int i = 0; i < 100 && missile; i++) Run(1);`. That loop just stops after 100 frames whether or not the projectile struck anything. In the homing test the hp assertion catches a miss, but nothing states that the missile is destroyed on impact. One that dealt damage and carried on through the player would pass. In the shell test it is the same with `shell`. I give the class a small helper that runs single frames until the object is gone or the frame budget is used up, then asserts it is gone. The homing and shell tests both use it with their existing budget of 100 frames. The hp and `ParticleSystemRemover` checks stay after it unchanged.

Here is one example of the difference. Under the current lines, a missile that is fired straight at the player and never steers destroys itself on him, drops hp to 95 and passes the homing test. Under the new lines the same missile flies past his right side and dies on its lifetime or somewhere else. hp remains 100 and the test fails, which is what it should do. A second example is a shell that damages the player but is not destroyed. Today the loop runs all 100 frames and the test passes. With the new helper it fails on the gone assertion.

I chose to keep all of this inside `ProjectileTests` instead of reusing `Face` from the tank tests. The projectile tests launch their missiles directly through `Launch`, and the homing and upswing cases need exact launch points and directions, not tank placement. The helper is private to this class and takes a `UnityEngine.Object`. It therefore accepts both the `GameObject` returned from `Launch` and the shell's `Transform`, relying on Unity's implicit bool conversion in the same way the existing loop conditions do.

Some things stay as they are. The shell test's straight-flight checks, its use of tank 0 to fire and its `Assert.Equal(95, hp)` remain. The lifetime test keeps its frame counts. No checks are dropped or loosened. The only assumption beyond this class is the tank's firing behaviour. The tank probably reads `iAmPlaneToo` when it fires, because the existing test sets that field before enabling the tank and then expects the flag to follow it. My sequence depends on that too, and it still has to be checked if the tank code changes.

@@ -221,24 +221,48 @@
 	Object Launch(string name, Vector3 from, Vector3 to) =>
 		Object.Instantiate(Resources.Load(name), from, Quaternion.LookRotation(to - from, from));
 
+	//runs single frames until the projectile is gone, failing if it outlives that many frames
+	void RunUntilGone(Object projectile, int frames) {
+		for (int i = 0; i < frames && projectile; i++) Run(1);
+		Assert.False(projectile);
+	}
+
 	[Fact]
 	public void MissileSwingsUpFirstUnlessItsTankIsAPlane() {
 		TankAI rocketTank = All<TankAI>()[1];
+		rocketTank.iAmPlaneToo = false;
+		rocketTank.enabled = true;
+		Assert.True(Await<AutoSeeker2000Behaviour>().useSpecialUpswingLaunch);
+		rocketTank.enabled = false;
+		for (int i = 0; i < 200 && All<AutoSeeker2000Behaviour>().Length > 0; i++) Run(1);
+		Assert.Empty(All<AutoSeeker2000Behaviour>());
+
 		rocketTank.enabled = rocketTank.iAmPlaneToo = true;
 		Assert.False(Await<AutoSeeker2000Behaviour>().useSpecialUpswingLaunch);
-
-		Vector3 from = Above(feet + player.transform.forward * 150, 5);
-		var missile = (GameObject)Launch("AutoSeeker2000", from, from);
+		rocketTank.enabled = false;
+		for (int i = 0; i < 200 && All<AutoSeeker2000Behaviour>().Length > 0; i++) Run(1);
+
+		//launched together, both pointing at the player: only the one with the upswing turns skywards
+		Vector3 from = Above(feet + player.transform.forward * 150, 5), other = Above(feet - player.transform.forward * 150, 5);
+		var missile = (GameObject)Launch("AutoSeeker2000", from, feet);
+		var flat = (GameObject)Launch("AutoSeeker2000", other, feet);
+		missile.GetComponent<AutoSeeker2000Behaviour>().useSpecialUpswingLaunch = true;
+		flat.GetComponent<AutoSeeker2000Behaviour>().useSpecialUpswingLaunch = false;
 		missile.transform.up = feet - from;
-		Run(25);
+		flat.transform.up = feet - other;
+		Run(5);
+		Assert.True(Vector3.Angle(flat.transform.up, flat.transform.position) > 45);
+		Run(20);
 		Assert.True(Vector3.Angle(missile.transform.up, missile.transform.position) < 10);
 	}
 
 	[Fact]
 	public void MissileHomesOnThePlayerAndHurtsHim() {
-		var missile = (GameObject)Launch("AutoSeeker2000", Above(feet + player.transform.forward * 100, 5), feet);
+		//aimed well to the side of the player, so it only gets him by turning towards him
+		Vector3 from = Above(feet + player.transform.forward * 100, 5);
+		var missile = (GameObject)Launch("AutoSeeker2000", from, Above(feet + player.transform.right * 60, 5));
 		missile.GetComponent<AutoSeeker2000Behaviour>().useSpecialUpswingLaunch = false;
-		for (int i = 0; i < 100 && missile; i++) Run(1);
+		RunUntilGone(missile, 100);
 		Assert.Equal(95, hp);
 		Assert.NotEmpty(All<ParticleSystemRemover>());
 	}
@@ -251,7 +275,7 @@
 		Run(2);
 		Assert.True(Vector3.Angle(forward, shell.position - from) < 0.1f);
 		Assert.Equal(forward, shell.forward);
-		for (int i = 0; i < 100 && shell; i++) Run(1);
+		RunUntilGone(shell, 100);
 		Assert.Equal(95, hp);
 	}
 
